When one batch model is kept and given a different LoteDD, its record total, amount total, settlement date and last return date still show the previous batch's values. A bound view can then show one batch with another's figures.

Let whoever builds or holds the model choose to have those four values emptied whenever the batch changes. The choice stays off unless asked for, so existing callers see no difference. It should also be possible to supply all four at once, or empty them on demand, with listeners told a single time rather than once per value.

The model wraps a LoteDD and adds four values of its own: totalRegistos, montanteTotal, dataLiquidacao and dataUltimoRetorno. They live in private fields and are never copied into the entity. When the LoteDD setter receives a different batch, it stores it in Instance, raises "LoteDD" and stops. The comment there says outright that the four keep whatever they held for the previous batch. Nothing ties those figures to the batch they describe.

That does no harm while each model serves one batch for its whole life. It becomes wrong once a model is reused, for example behind a detail panel that swaps its batch. The new batch sits next to the old amount and the old settlement date, and nothing marks them as stale. For direct debits that is a poor thing to show, because the figures look entirely plausible.

Take a model holding 120 records, an amount of 4500.50 and a settlement date of 10 March, and assign another batch to LoteDD. Under the present setter, listeners hear "LoteDD" once, and the model still answers 120, 4500.50 and 10 March. With the new option on, the same assignment leaves 0, 0, null and null. Listeners hear "LoteDD" first and then a null name, by which time every value is already in its final state.

The obvious alternative is to clear always, with no option. I reject it because of how models get built. ObterLotes in FicheiroDDDataAccess produces its list with `select new LoteDDDataModel`, probably followed by an object initializer. If such an initializer assigns the totals before LoteDD, unconditional clearing silently wipes figures that were just loaded. An option that defaults to false keeps that construction working in any order, and it leaves the two existing constructors as they are.

Inside the setter, order matters. I empty the four fields before assigning Instance, and I do it without notifying. I have not confirmed whether the base class raises anything of its own when Instance changes, and clearing first makes the answer irrelevant: no listener can meet the new batch with the old totals. Once "LoteDD" has been raised, a null name follows only if one of the four really changed. The header comment says the setters of these values already notify that way, so bound views need to learn nothing new.

The early return for an unchanged batch stays ahead of the clearing. Assigning the LoteDD the model already holds therefore does nothing, even with the option on. That is right, because the totals still describe that batch. Switching the option on likewise leaves the current figures alone; it only decides what the next swap does. It raises its own name when it changes, so a view can bind to it.

Clearing solves half of the problem, because the caller then has to fill in the new figures. Doing that through the individual setters means one null-name notification for each value that changes, and a null name conventionally asks listeners to refresh everything. With 35 records and 980.00, a view repaints once when it has the count but not the amount, and again when it has both. DefinirTotais takes all four values, stores them and notifies once, so the same input gives a single refresh with a complete set.

LimparTotais is the same call with 0, 0m, null and null. I keep it public so that a holder who leaves the option off can still empty the figures, say while a reload is under way. Both methods and the LoteDD setter go through one private helper, AtribuirTotais, which compares, stores and reports whether anything differed. Keeping notification out of that helper is what lets the setter clear quietly and announce later.

I also consider computing the record total and the amount from the wrapped movements instead of emptying them. That would give this model a second source for figures its callers are expected to supply, and it might force a collection to load merely because the batch changed. The dates have no evident source here either. Emptying is the honest answer: the model says it has no figures until someone provides them. The cost is that a cleared total of 0 looks the same as a batch with no records, which is already true of a freshly built model.

For code that creates a reusable model around an existing batch, I add a constructor taking the batch and the choice. It chains to the one-argument constructor, so Init still runs exactly once, and it only stores the flag afterwards. The parameterless route needs no counterpart, since the property can be set on the finished object. The header comment gains a short description of the option, and the comment in the LoteDD setter has to change, since its present claim holds only for the default.

Assigning a null batch deserves some care. With the option on, the totals are emptied like on any other swap, and the null name may lead a view to read properties that go through a missing entity. Setting a total while the batch is null already sends the same null name, so this is an existing hazard reached by one more path, and only for those who opt in. I leave it alone rather than invent a policy for null batches here.

Tests should pin the default first: with the option off, a swap keeps all four values and this setter raises only "LoteDD". With it on, a swap empties them and raises "LoteDD" followed by one null name, while a swap with the totals already empty adds no null name. Reassigning the same batch should leave everything untouched. DefinirTotais should notify once when several values differ and not at all when it is repeated with equal arguments. Finally, a handler that reads the totals during the "LoteDD" notification should already find them empty.

@@ -3,6 +3,8 @@
  * under their own name, while four totals and dates live only in this model. Those four are never
  * copied into LoteDD, so saving the entity does not store them, and their setters notify with a
  * null name. Built empty, it runs InitNovo then Init; wrapping an existing batch runs Init only.
+ * LimparTotaisAoTrocarLote, also held only here and off by default, empties those four values
+ * whenever LoteDD is replaced by a different batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private DateTime? dataLiquidacao;
 		private DateTime? dataUltimoRetorno;
 
+		/// <summary>
+		/// When true, replacing LoteDD empties the four values above.
+		/// </summary>
+		private bool limparTotaisAoTrocarLote;
+
 		#region Propriedades de Instance
 
 		public LoteDD LoteDD
@@ -30,11 +37,14 @@
 			get { return Instance; }
 			set
 			{
-				// Swapping the batch notifies only LoteDD; the four model-only values keep
-				// whatever they held for the previous batch.
+				// By default swapping the batch notifies only LoteDD and the four model-only values
+				// keep whatever they held for the previous batch. With LimparTotaisAoTrocarLote they
+				// are emptied before anything is raised, so no listener sees them beside the new batch.
 				if (Instance == value) return;
+				bool totaisAlterados = limparTotaisAoTrocarLote && AtribuirTotais(0, 0m, null, null);
 				Instance = value;
 				OnPropertyChanged("LoteDD");
+				if (totaisAlterados) OnPropertyChanged(null);
 			}
 		}
 
@@ -42,6 +52,14 @@
 		{
 			InitNovo();
 			Init();
+		}
+
+		/// <summary>
+		/// Wraps an existing batch and chooses whether later batch swaps empty the totals.
+		/// </summary>
+		public LoteDDDataModel(LoteDD lotedd, bool limparTotaisAoTrocarLote) : this(lotedd)
+		{
+			this.limparTotaisAoTrocarLote = limparTotaisAoTrocarLote;
 		}
 
 		public LoteDDDataModel(LoteDD lotedd) : base(lotedd)
@@ -189,6 +207,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether replacing LoteDD empties TotalRegistos, MontanteTotal, DataLiquidacao and
+		/// DataUltimoRetorno. Changing it leaves the current values alone.
+		/// </summary>
+		public bool LimparTotaisAoTrocarLote
+		{
+			get { return limparTotaisAoTrocarLote; }
+			set
+			{
+				if (limparTotaisAoTrocarLote == value) return;
+				limparTotaisAoTrocarLote = value;
+				OnPropertyChanged("LimparTotaisAoTrocarLote");
+			}
+		}
+
 		public int TotalRegistos
 		{
 			get { return totalRegistos; }
@@ -237,5 +270,42 @@
 			}
 		}
 		#endregion
+
+		#region Totais do lote
+
+		/// <summary>
+		/// Sets the four model-only values together and notifies once, with the null name their
+		/// setters use; nothing is raised when all four are unchanged.
+		/// </summary>
+		public void DefinirTotais(int totalRegistos, decimal montanteTotal, DateTime? dataLiquidacao, DateTime? dataUltimoRetorno)
+		{
+			if (AtribuirTotais(totalRegistos, montanteTotal, dataLiquidacao, dataUltimoRetorno))
+				OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Empties the four model-only values, notifying at most once.
+		/// </summary>
+		public void LimparTotais()
+		{
+			DefinirTotais(0, 0m, null, null);
+		}
+
+		// Stores without notifying and tells whether anything changed, so the caller picks the moment.
+		private bool AtribuirTotais(int totalRegistos, decimal montanteTotal, DateTime? dataLiquidacao, DateTime? dataUltimoRetorno)
+		{
+			if (this.totalRegistos == totalRegistos
+				&& this.montanteTotal == montanteTotal
+				&& this.dataLiquidacao == dataLiquidacao
+				&& this.dataUltimoRetorno == dataUltimoRetorno) return false;
+
+			this.totalRegistos = totalRegistos;
+			this.montanteTotal = montanteTotal;
+			this.dataLiquidacao = dataLiquidacao;
+			this.dataUltimoRetorno = dataUltimoRetorno;
+			return true;
+		}
+
+		#endregion
 	}
 }
